Which overtime day rules come back should depend on the data, not on a head count or on row order. Today the company-filtered list returns every rule whenever the number of codes passed equals the number of live companies, even if codes repeat or name other companies, and an empty selection yields a broken query. It should return only rules linked to a selected company, ignore repeated codes, and be empty for an empty selection. A selection as large as the live company count should also show rules linked to no company, but no longer those linked only elsewhere. When several rules match an employee's shift date, the lowest code should win.

The heart of the problem is the shortcut in GetListAllOvertimeGroupDayForCompaniesList. It compares companies.Count with CountLiveCompanies() and, when the two numbers agree, hands the call to GetListAllOvertimeGroupDay. At that point the codes themselves no longer matter. The method promises a filter by company, but for one particular list length it applies no filter at all, and nothing in the result tells the caller that this has happened.

Take two live companies, A and B, and four rules: G1 linked to A, G2 linked to B, G3 linked to nothing, and G4 linked only to C, which is not live. Passing A twice gives a count of 2, which equals the live count, so the present code returns G1, G2, G3 and G4. The caller has selected one company and receives the rules of all of them.

Passing A and C goes wrong in the same way: the length is 2 again, so G2 comes back although B was never selected. Passing A, B and A misses in the other direction. Its length of 3 does not match, so the query runs and returns G1 and G2, while G3, which a selection of A and B does bring back, is missing. A repeated code changes the answer both ways.

The empty list is a separate hole. With two live companies, 0 does not equal 2, so the code goes on to build the query, and as the present comment admits, the IN clause then holds no values. SQL Server rejects that as a syntax error. If there happen to be no live companies, 0 equals 0 and the full list comes back instead. Neither is a sensible reply to a selection of nothing.

Before removing the shortcut I want to know what it is good for. Besides saving a query condition, it has one effect that a plain filter would lose: a user who picks every company also sees rules that have no row in Link_CMP2OGD, such as G3. A newly created rule is probably in that state until somebody links it. If I always applied only the EXISTS condition, those rules would vanish from every company selection, and that would be a poor trade.

So I keep the count but give it a much smaller job. It decides only whether rules without any link are added to the result. Every rule that does have links must match one of the selected codes, whatever the count says. A wrong guess by the count can then at worst add or omit an unassigned rule; it can never bring in a rule that belongs only to a company outside the selection.

The obvious alternative is to compare the passed codes with the actual live company codes. That would make the test for a complete selection exact, but it needs a list of live codes, and the only thing these lines use from CompaniesRepository is a count. Whether it offers such a list still has to be checked. I prefer not to guess at the company table from here, and the link condition already removes the harmful part of the error.

With the new lines, A passed twice becomes a single code, 1 does not equal 2, and the result is G1. A and C give G1, G3 and G4: the count still matches, so the unlinked G3 is included, but G2 is not. A and B give G1, G2 and G3. A, B and A reduce to the same two codes and therefore give the same three rules.

The last comparison contains a change I make on purpose. Today A and B also return G4, because the shortcut returns everything. Afterwards G4 is absent, since its only link is to a company that was not selected. That is what a company filter should say, but a screen that relied on this call to reach rules of retired companies would notice. GetListAllOvertimeGroupDay remains the call for the unfiltered list.

Repeats are removed with Distinct, which compares strings exactly. Codes that differ only in case or in trailing blanks still count separately, although the database may treat them as equal. I leave that alone, because folding them here would assume a collation. The consequence is limited to the unlinked rules, as described above. For an empty selection I return a new empty list before asking for the company count, so neither the count nor the query runs.

GetOvertimeGroupDayForClockNoDate has a related weakness. It joins the daily records to the day rules, takes element 0 and drops the rest, yet its SQL has no ORDER BY. If an employee has two daily records on one shift date, one pointing at G1 and one at G2, SQL Server may return either first, so the same call can give different rules at different times. The overtime calculations take their day rule from this method, so a pick left to chance matters there.

Ordering that query by OGD_Code settles it: G1 is chosen over G2 every time. I do not claim that the lowest code is the better business choice, only that it is stable and matches the order used by the lists. With a single match the result is the same as before, and with no match the method still returns null. OGD_Code already stands unqualified in the join condition, so it is safe to use in the ORDER BY too.

The order clause is now needed in three places, so it becomes one constant that the full list, the company query and the daily record lookup all share. The two link conditions also become constants, and a small private method joins them into the company query. I keep the helper private because callers go through the interface, and neither its members nor any method signature has to change.

Tests should pin down the four rules above with two live companies: A twice, A with C, A with B, and A, B, A, each with its exact codes in order. An empty selection should give an empty list without an exception, also when there are no live companies. For the lookup, two daily records on one date, with the higher code inserted first, should return the lower code, and a date without a record should still return null.

@@ -23,6 +23,24 @@
         /// </summary>
         private static volatile IOvertimeGroupDayRepository instance;
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Order shared by every query that returns day rules.
+        /// </summary>
+        private const string OrderByCode = "ORDER BY OGD_Code ASC";
+
+        /// <summary>
+        /// Matches day rules linked to at least one of the company codes that fill {0}.
+        /// </summary>
+        private const string LinkedToCompaniesCondition =
+            "EXISTS (SELECT LC2O_OGD_Code FROM Link_CMP2OGD WHERE LC2O_CMP_Code IN ({0}) AND LC2O_OGD_Code = [Overtime Group Day].OGD_Code)";
+
+        /// <summary>
+        /// Matches day rules that are not linked to any company.
+        /// </summary>
+        private const string NotLinkedCondition =
+            "NOT EXISTS (SELECT LC2O_OGD_Code FROM Link_CMP2OGD WHERE LC2O_OGD_Code = [Overtime Group Day].OGD_Code)";
+
         private OvertimeGroupDayRepository() { }
         public static IOvertimeGroupDayRepository Instance
         {
@@ -90,40 +108,40 @@
         /// <returns>List of Overtime Group Day objects</returns>
         public List<OvertimeGroupDay> GetListAllOvertimeGroupDay()
         {
-            string sqlOrderBy = "ORDER BY OGD_Code ASC";
-            var sass = DataLayer.GetDataLayer.GetObjectList<OvertimeGroupDayDTO>(null,null, sqlOrderBy).Wrap();
-            return sass;
+            return DataLayer.GetDataLayer.GetObjectList<OvertimeGroupDayDTO>(null, null, OrderByCode).Wrap();
         }
 
         /// <summary>
         /// Filters day rules to those linked to at least one of the given companies through
-        /// Link_CMP2OGD.
-        /// </summary>
+        /// Link_CMP2OGD. When the list holds as many different codes as there are live companies,
+        /// the rules that are not linked to any company are returned as well.
+        /// </summary>
+        /// <param name="companies">Company codes to filter on, repeated codes count once</param>
+        /// <returns>List of Overtime Group Day objects in code order, empty when no company is given</returns>
         public List<OvertimeGroupDay> GetListAllOvertimeGroupDayForCompaniesList(List<string> companies)
         {
-            // When the list is as long as the number of live companies, the filter is skipped and
-            // every rule is returned. This compares counts only, so a list of the same length
-            // holding other codes also gets the full list.
-            if (companies.Count == CompaniesRepository.Instance.CountLiveCompanies())
-            {
-                return GetListAllOvertimeGroupDay();
-            }
-            else
-            {
-                // Company codes are inlined into the SQL text rather than passed as parameters, so
-                // their quoting rests on this helper. An empty list gives an IN clause with no
-                // values.
-                string companyCodesSQL = GeneralHelper.GetSQLStringInListFromList(companies, true);
-                string sql = @"SELECT * FROM [Overtime Group Day] WHERE EXISTS (SELECT LC2O_OGD_Code FROM Link_CMP2OGD WHERE LC2O_CMP_Code IN ({0}) AND LC2O_OGD_Code = [Overtime Group Day].OGD_Code) ORDER BY OGD_Code ASC";
-                var results = DataLayer.GetDataLayer.GetObjectListFromSQL<OvertimeGroupDayDTO>(null, string.Format(sql, companyCodesSQL)).Wrap();
-                return results;
-            }
+            List<string> companyCodes = companies.Distinct().ToList();
+
+            // No company selected means no rule can match, and an IN clause needs at least one value.
+            if (companyCodes.Count == 0)
+            {
+                return new List<OvertimeGroupDay>();
+            }
+
+            // This compares counts only, so it decides nothing but whether unlinked rules are added.
+            // A linked rule always has to match one of the given codes.
+            bool includeUnlinked = companyCodes.Count == CompaniesRepository.Instance.CountLiveCompanies();
+            string sql = GetCompaniesListSQL(companyCodes, includeUnlinked);
+            return DataLayer.GetDataLayer.GetObjectListFromSQL<OvertimeGroupDayDTO>(null, sql).Wrap();
         }
 
         /// <summary>
         /// Finds the day rule recorded on the employee's daily record for that shift date. Returns
         /// null when no daily record or no matching rule exists.
         /// </summary>
+        /// <param name="ClockNumber">Clock number of employee to be checked</param>
+        /// <param name="ShiftDate">Shift date of the daily record</param>
+        /// <returns>The matching day rule, the one with the lowest code if there are several</returns>
         public OvertimeGroupDay GetOvertimeGroupDayForClockNoDate(int ClockNumber, DateTime ShiftDate)
         {
             List<DataParameter> lstParameter = new List<DataParameter>();
@@ -132,10 +150,11 @@
             lstParameter.Add(new DataParameter("@ShiftDate", ShiftDate, DataParameter.ParamDirection.Input));
 
             string sql = "SELECT ogd.* FROM [Daily Records] INNER JOIN [OVERTIME GROUP DAY] ogd ON DYR_OGD_Code = OGD_Code " +
-                "WHERE DYR_Clock_No = @ClockNo AND DYR_Shift_Date = @ShiftDate";
+                "WHERE DYR_Clock_No = @ClockNo AND DYR_Shift_Date = @ShiftDate " + OrderByCode;
             var overtimeGroupDaysList = DataLayer.GetDataLayer.GetObjectListFromSQL<OvertimeGroupDayDTO>(null, sql, null, lstParameter.ToArray()).Wrap();
 
-            // Only the first row is used if several daily records match.
+            // Only the first row is used if several daily records match. The query is ordered, so
+            // that is always the rule with the lowest code.
             if (overtimeGroupDaysList.Count > 0)
                 return overtimeGroupDaysList[0];
             else
@@ -163,5 +182,24 @@
             // assumes that entry is the output value.
             return DataLayer.GetDataLayer.ExecuteStoredProcedure("GetOGDAndWKD_Contracted", lstParameter.ToArray())[0].Value.ToString();
         }
+
+        /// <summary>
+        /// Builds the query for the day rules of a selection of companies.
+        /// </summary>
+        /// <param name="companyCodes">Company codes to filter on, at least one</param>
+        /// <param name="includeUnlinked">True to add the rules that are not linked to any company</param>
+        /// <returns>Complete SQL text, ordered by code</returns>
+        private static string GetCompaniesListSQL(List<string> companyCodes, bool includeUnlinked)
+        {
+            // Company codes are inlined into the SQL text rather than passed as parameters, so
+            // their quoting rests on this helper.
+            string companyCodesSQL = GeneralHelper.GetSQLStringInListFromList(companyCodes, true);
+            string condition = string.Format(LinkedToCompaniesCondition, companyCodesSQL);
+            if (includeUnlinked)
+            {
+                condition += " OR " + NotLinkedCondition;
+            }
+            return "SELECT * FROM [Overtime Group Day] WHERE " + condition + " " + OrderByCode;
+        }
     }
 }
